The lossless monochrome decoder has entry points for predictors 1, 2, 4, 5, 6 and 7, but none for 3, the one that predicts each sample from its upper-left neighbour. Predictor 3 is a legal choice in a lossless JPEG scan. Worse, passing 3 to the shared decoding routine silently gives predictor 7's result, a wrong picture without any error.

Please support predictor 3 for both 8-bit and wider samples, callable as ReadC38bitDataPDT3 and ReadC3DataPDT3 with the same parameters as their siblings. A predictor number outside 1 to 7 should be refused when it is needed. Results for the existing predictors must not change.

The lossless path is a family of thin wrappers, one per predictor, in an 8-bit set and a wider set. Each passes its predictor number as the first argument to ReadC3DataPDT, which does the actual work. Both sets jump from 2 to 4, so the code that picks a wrapper has nothing to call when a scan header asks for predictor 3.

The gap also exists one level down. The switch inside the sample loop has cases for 1, 2, 4, 5 and 6, and its default computes (ra + rb) >> 1, which is predictor 7. So 3 is not rejected there; it is treated as 7, and so is any other number without a case. A wrapper for 3 on its own would therefore compile and produce a plausible but wrong image, which in a medical viewer is worse than an exception. The wrappers and the arithmetic have to change together.

The arithmetic itself is simple. The loop already fetches the three neighbours: left as ra, above as rb, upper left as rc. Predictor 3 is just rc. Take ra = 100, rb = 110, rc = 90 and a decoded difference of 5. Under the present lines a predictor value of 3 falls to the default, px becomes 105 and the sample is stored as 110. With predictor 3 handled properly px is 90 and the sample is 95. The error does not stay in one place either, because x goes into line[b] and serves as a neighbour for later samples. With predictor 7 the same neighbours give 105 before and after, so that case keeps its result.

I could squeeze one more case into the switch and leave the rest. I prefer to move the choice into a small static method that takes the predictor number and the three neighbours. There 7 gets a case of its own, and the default is free to throw an Exception in the manner the decoder already uses for input it does not support. That removes the silent fallback that makes this gap dangerous, and the loop is left with one readable line. The price is an extra call per sample, but every sample already goes through a ReadDCData call, so I accept it.

Another option is to check the number once at the top of ReadC3DataPDT. That would fail earlier, but it would keep the list of valid numbers in two places. With the check in the method, an unknown number throws at the first sample that needs the predictor. An image with a single row or a single column never gets that far, because its samples are predicted from the left or from above regardless of the number. I think that is acceptable: no wrapper passes an invalid number, and where the predictor plays no part the result is still right.

The border rules need no work. The method is only reached when the sample is neither on a first line nor in the first column, so above[b - 1] always exists there, for predictor 3 as for 4, 5 and 6. The masking with 0xffff after the difference is added stays where it is, and rc, being an earlier masked sample, cannot take the sum anywhere the other predictors do not.

The two new wrappers copy the parameter lists of their neighbours exactly: the 8-bit one fixes the sample width and signedness as its siblings do, and the wider one passes unsigned and stored through. Existing signatures stay untouched. CompressedPixelDataDecoder enters through MonochromeFrameDecode, and the selection by predictor number is probably made somewhere behind that call. It still has to be checked that this selection routes 3 to the new wrappers; until it does, such images will not benefit.

A test should pin the prediction for all seven numbers on one neighbour triple whose results differ, at least between 3 and 7. The triple above gives 100, 110, 90, 120, 110, 115 and 105 for 1 to 7. It should also confirm that 0 and 8 throw. Beyond that, a small predictor 3 frame of at least two rows and two columns, once in 8 bits and once wider, would cover the wrappers.

@@ -97,12 +97,14 @@
 		}
 		unsafe byte[] ReadC38bitDataPDT1(byte[] data, int rdif, int h, int w, int* dhtbl, UInt16 dri, int dif, out int max, out int min) => ReadC3DataPDT(1, false, true, 8, data, rdif, h, w, dhtbl, dri, dif, out max, out min);
 		unsafe byte[] ReadC38bitDataPDT2(byte[] data, int rdif, int h, int w, int* dhtbl, UInt16 dri, int dif, out int max, out int min) => ReadC3DataPDT(2, false, true, 8, data, rdif, h, w, dhtbl, dri, dif, out max, out min);
+		unsafe byte[] ReadC38bitDataPDT3(byte[] data, int rdif, int h, int w, int* dhtbl, UInt16 dri, int dif, out int max, out int min) => ReadC3DataPDT(3, false, true, 8, data, rdif, h, w, dhtbl, dri, dif, out max, out min);
 		unsafe byte[] ReadC38bitDataPDT4(byte[] data, int rdif, int h, int w, int* dhtbl, UInt16 dri, int dif, out int max, out int min) => ReadC3DataPDT(4, false, true, 8, data, rdif, h, w, dhtbl, dri, dif, out max, out min);
 		unsafe byte[] ReadC38bitDataPDT5(byte[] data, int rdif, int h, int w, int* dhtbl, UInt16 dri, int dif, out int max, out int min) => ReadC3DataPDT(5, false, true, 8, data, rdif, h, w, dhtbl, dri, dif, out max, out min);
 		unsafe byte[] ReadC38bitDataPDT6(byte[] data, int rdif, int h, int w, int* dhtbl, UInt16 dri, int dif, out int max, out int min) => ReadC3DataPDT(6, false, true, 8, data, rdif, h, w, dhtbl, dri, dif, out max, out min);
 		unsafe byte[] ReadC38bitDataPDT7(byte[] data, int rdif, int h, int w, int* dhtbl, UInt16 dri, int dif, out int max, out int min) => ReadC3DataPDT(7, false, true, 8, data, rdif, h, w, dhtbl, dri, dif, out max, out min);
 		unsafe byte[] ReadC3DataPDT1(bool unsigned, int stored, byte[] data, int rdif, int h, int w, int* dhtbl, UInt16 dri, int dif, out int max, out int min) => ReadC3DataPDT(1, true, unsigned, stored, data, rdif, h, w, dhtbl, dri, dif, out max, out min);
 		unsafe byte[] ReadC3DataPDT2(bool unsigned, int stored, byte[] data, int rdif, int h, int w, int* dhtbl, UInt16 dri, int dif, out int max, out int min) => ReadC3DataPDT(2, true, unsigned, stored, data, rdif, h, w, dhtbl, dri, dif, out max, out min);
+		unsafe byte[] ReadC3DataPDT3(bool unsigned, int stored, byte[] data, int rdif, int h, int w, int* dhtbl, UInt16 dri, int dif, out int max, out int min) => ReadC3DataPDT(3, true, unsigned, stored, data, rdif, h, w, dhtbl, dri, dif, out max, out min);
 		unsafe byte[] ReadC3DataPDT4(bool unsigned, int stored, byte[] data, int rdif, int h, int w, int* dhtbl, UInt16 dri, int dif, out int max, out int min) => ReadC3DataPDT(4, true, unsigned, stored, data, rdif, h, w, dhtbl, dri, dif, out max, out min);
 		unsafe byte[] ReadC3DataPDT5(bool unsigned, int stored, byte[] data, int rdif, int h, int w, int* dhtbl, UInt16 dri, int dif, out int max, out int min) => ReadC3DataPDT(5, true, unsigned, stored, data, rdif, h, w, dhtbl, dri, dif, out max, out min);
 		unsafe byte[] ReadC3DataPDT6(bool unsigned, int stored, byte[] data, int rdif, int h, int w, int* dhtbl, UInt16 dri, int dif, out int max, out int min) => ReadC3DataPDT(6, true, unsigned, stored, data, rdif, h, w, dhtbl, dri, dif, out max, out min);
@@ -141,18 +143,7 @@
 						else if (b == 0)
 							px = above[0];
 						else
-						{
-							int ra = line[b - 1], rb = above[b], rc = above[b - 1];
-							switch (pdt)
-							{
-								case 1: px = ra; break;
-								case 2: px = rb; break;
-								case 4: px = ra + rb - rc; break;
-								case 5: px = ra + ((rb - rc) >> 1); break;
-								case 6: px = rb + ((ra - rc) >> 1); break;
-								default: px = (ra + rb) >> 1; break;
-							}
-						}
+							px = PredictC3(pdt, line[b - 1], above[b], above[b - 1]);
 						var x = (ReadDCData(dhtbl) + px) & 0xffff;
 						line[b] = x;
 						var y = x << dif;
@@ -177,5 +168,25 @@
 			min = minV;
 			return data;
 		}
+
+		/// <summary>
+		/// Prediction of a sample by predictor pdt (1 to 7) from its neighbours to the left (ra),
+		/// above (rb) and above left (rc). Not for the first line or the first column, where not
+		/// all of the neighbours exist.
+		/// </summary>
+		static int PredictC3(int pdt, int ra, int rb, int rc)
+		{
+			switch (pdt)
+			{
+				case 1: return ra;
+				case 2: return rb;
+				case 3: return rc;
+				case 4: return ra + rb - rc;
+				case 5: return ra + ((rb - rc) >> 1);
+				case 6: return rb + ((ra - rc) >> 1);
+				case 7: return (ra + rb) >> 1;
+				default: throw new Exception("Can not decode predictor " + pdt + ".");
+			}
+		}
     }
 }
